The LogUtil tests confirm that each level reaches the log and that Close writes its end banner, but several behaviours go unchecked. Nothing shows that Init writes its start banner only once per call. Nothing shows that an Error without an exception carries none, or that every event uses the Init name. Nothing covers Close after ordinary messages, the repository level actually filtering lower levels, or Init under a different name. These are the main promises of the logging wrapper, and a regression in any of them would pass silently, so they need coverage.

The test class attaches a MemoryAppender to the root of the repository tied to LogUtil's assembly and sets the root level to All. Messages() pops the captured events and turns each into its level, a space and its rendered message. The first fact calls Init a second time and checks the banner with Assert.Contains, once for the exact Subject line and once for a line starting with "INFO BeginTime: ". It then logs nine messages and compares their rendered forms. It checks that the exception given to the second Error lands in events[1].ExceptionObject, and that events[0] carries the logger name "LogUtilTests". The Close fact calls Close on its own and expects three events.

Contains is weaker than the banner deserves. If one Init call wrote the Subject line twice, Contains would still pass. Take a banner of two "INFO Subject:   mileFen WELLATRO Log File" lines plus one BeginTime line: the current assertion accepts it, while Assert.Single with the same predicate rejects it. One call to Init should give one banner, so I tighten both banner checks to Assert.Single. This is stricter than before and keeps the same expected texts.

For the level calls, the test shows that e2 carries its exception. It does not show that e1, logged with Error("e1") and no exception, carries none. A wrapper that reused the last exception, or attached something by default, would pass. I add Assert.Null on events[0].ExceptionObject. Only events[0] is checked for its logger name, although all nine go through LogUtil.Log. I add an Assert.All that every event's LoggerName is "LogUtilTests" and keep the existing single assertion as it is.

The Close fact only covers Close on a fresh logger. The more realistic sequence is a few messages followed by Close. In that case the messages should come first, unchanged, and the end banner should follow. A new fact logs Info "i1" and Warn "w1", then calls Close, and expects five events. The first two must render as "INFO i1" and "WARN w1". The fourth, which is the second banner line, must be at INFO level and start with "EndTime:   ", matching what the existing fact sees at banner[1]. I work with the raw LoggingEvent array here rather than Messages() because I check the level and the text separately. I leave the first banner line unchecked, as the existing fact does, because its text is not pinned anywhere.

Nothing checks that LogUtil honours the repository level. The header comment says the root is set to All "so debug events are kept too", which suggests the logger's effective level comes from the root and not from a level of its own. A fact that lowers the root to Warn and then logs Debug, DebugFormat, Info, InfoFormat, Warn and ErrorFormat should capture exactly "WARN w1" and "ERROR e1". Today, with the root at All, the same calls would give six entries starting with "DEBUG d1". After the change, Debug("d1") produces nothing and only the last two calls remain. log4net computes a logger's effective level by walking up to the root when the event is logged, so setting Root.Level inside the fact takes effect at once without reconfiguring.

Lowering the root level raises a cleanup question. The header comment notes that the repository outlives each test instance. The constructor sets the level back to All, but only after its Init call, so that Init would run under whatever level the previous fact left. Any other code in the assembly that logs between tests would be affected too. Restoring Level.All in Dispose next to RemoveAppender keeps each fact's changes to itself. I update the header comment so it states both jobs of Dispose instead of only the detach.

The last gap is the logger name. The first fact infers from Init("LogUtilTests") that events carry "LogUtilTests", and that is probably because Init names the logger after its argument. A fact that calls Init("LogUtilTestsOther"), discards its banner through Messages(), logs one Info and checks that exactly one event arrives with LoggerName "LogUtilTestsOther" confirms the name really comes from the argument rather than a constant. The next fact's constructor calls Init("LogUtilTests") again, so the renamed logger does not leak into other tests. Resetting it inside the fact is not needed.

I considered breaking the first fact into separate banner and level facts. That would spread the existing checks around without adding coverage, so I keep its structure and only strengthen its assertions. I also considered parsing the BeginTime and EndTime values and comparing them. Their format is not fixed by anything in this file, so such a check would rest on a guess. The prefix checks stay as they are.

No production code changes and no usings are needed. LoggingEvent, Level and Hierarchy are already imported, and Assert.Single with a predicate, Assert.All and Assert.Null are standard xUnit. The new facts use only calls the file already makes, in the same shapes: Init, Info, Warn, Debug, DebugFormat, InfoFormat, ErrorFormat and Close on LogUtil.Log, plus PopAllEvents on the appender.

@@ -1,7 +1,8 @@
 /*
  * Checks LogUtil's banners and level methods by capturing events in a log4net MemoryAppender. The
  * constructor calls Init, then attaches the appender to the root of the repository tied to
- * LogUtil's assembly with level All, so debug events are kept too. Dispose detaches it again,
+ * LogUtil's assembly with level All, so debug events are kept too. Some tests lower that level to
+ * check filtering, so Dispose detaches the appender again and puts the root level back to All,
  * since that repository outlives each test instance.
  */
 using System;
@@ -32,6 +33,7 @@
         public void Dispose()
         {
             _hierarchy.Root.RemoveAppender(_appender);
+            _hierarchy.Root.Level = Level.All;
         }
 
         private string[] Messages()
@@ -47,8 +49,9 @@
             // attached by the constructor.
             LogUtil.Init("LogUtilTests");
             string[] banner = Messages();
-            Assert.Contains("INFO Subject:   mileFen WELLATRO Log File", banner);
-            Assert.Contains(banner, m => m.StartsWith("INFO BeginTime: "));
+            // One call to Init writes the banner exactly once.
+            Assert.Single(banner, m => m == "INFO Subject:   mileFen WELLATRO Log File");
+            Assert.Single(banner, m => m.StartsWith("INFO BeginTime: "));
 
             var ex = new InvalidOperationException("boom");
             LogUtil.Log.Error("e1");
@@ -66,7 +69,9 @@
             // The exception passed with e2 must travel on the event itself, not be folded into its
             // text.
             Assert.Same(ex, events[1].ExceptionObject);
+            Assert.Null(events[0].ExceptionObject);
             Assert.Equal("LogUtilTests", events[0].LoggerName);
+            Assert.All(events, e => Assert.Equal("LogUtilTests", e.LoggerName));
         }
 
         [Fact]
@@ -80,5 +85,46 @@
             Assert.StartsWith("INFO EndTime:   ", banner[1]);
             Assert.Equal("INFO ============================================================*", banner[2]);
         }
+
+        [Fact]
+        public void CloseWritesTheEndBannerAfterEarlierEvents()
+        {
+            LogUtil.Log.Info("i1");
+            LogUtil.Log.Warn("w1");
+            LogUtil.Log.Close();
+            LoggingEvent[] events = _appender.PopAllEvents();
+            // The two messages come first, unchanged, and the three banner lines follow them.
+            Assert.Equal(5, events.Length);
+            Assert.Equal("INFO i1", events[0].Level + " " + events[0].RenderedMessage);
+            Assert.Equal("WARN w1", events[1].Level + " " + events[1].RenderedMessage);
+            Assert.Equal(Level.Info, events[3].Level);
+            Assert.StartsWith("EndTime:   ", events[3].RenderedMessage);
+        }
+
+        [Fact]
+        public void RaisingTheRootLevelDropsLowerLevels()
+        {
+            // Dispose puts the root level back to All for the following tests.
+            _hierarchy.Root.Level = Level.Warn;
+            LogUtil.Log.Debug("d1");
+            LogUtil.Log.DebugFormat("d{0}", 2);
+            LogUtil.Log.Info("i1");
+            LogUtil.Log.InfoFormat("i{0}", 2);
+            LogUtil.Log.Warn("w1");
+            LogUtil.Log.ErrorFormat("e{0}", 1);
+            Assert.Equal(new[] { "WARN w1", "ERROR e1" }, Messages());
+        }
+
+        [Fact]
+        public void InitUnderAnotherNameLogsUnderThatName()
+        {
+            // The constructor of the next test calls Init("LogUtilTests") again.
+            LogUtil.Init("LogUtilTestsOther");
+            Messages();
+            LogUtil.Log.Info("i1");
+            LoggingEvent[] events = _appender.PopAllEvents();
+            Assert.Single(events);
+            Assert.Equal("LogUtilTestsOther", events[0].LoggerName);
+        }
     }
 }
